The S4/DeepS4 polling block hands callers the system state and polling time, but not the deep sleep signal it read. A test flow therefore cannot tell which signal accompanied the state, or whether the platform reported one at all. Make both available to callers, without altering matching.

Each polling pass reads the deep sleep signal into the local `deepLowPowerS4Signal`, and that local is one half of the pair being compared. The public results next to it are `SystemPowerState` and `PollingTime`, and neither carries the signal. There is a second loss in the catch: when `GetDeepSleepState` throws because the platform does not report the state, the local becomes `DeepSleepState.Active`, exactly what a platform that really reads Active produces. From that point on the two cases look the same.

I want two outputs: `DeepSleepSignal` for the value used in the comparison, and `DeepSleepSignalReported` for whether the provider supplied it. A single nullable property is tempting, but then a caller would see null where the comparison used Active, and would have to know about the fallback. Keeping the value and its origin apart says both things plainly. The fallback itself stays, because the comparison rests on it.

I set both right where the signal is read, not only once a match is found. They then describe the latest completed reading however the polling ends, which is most useful when the expected pair never shows up. This differs from `SystemPowerState`, which is cleared on timeout, so the property comment has to say so. If no reading happens at all, both properties keep whatever they held before, and a fresh block has the flag false.

Take a provider that returns Active: today the local is Active and reaches the caller only as text in the result log; afterwards `DeepSleepSignal` is Active and `DeepSleepSignalReported` is true. With a provider that throws, the local is again Active today, while afterwards the signal is Active and the flag is false. A test should pin down both cases, plus a provider that throws on one pass and answers on the next, where the flag must follow the later pass. The test framework probably picks up public properties the way it does `PollingTime`; that still has to be checked.

@@ -63,6 +63,18 @@
 
         public TimeSpan PollingTime { get; set; }
 
+        /// <summary>
+        /// Deep sleep signal used in the last poll. Unlike SystemPowerState it is kept on timeout,
+        /// so it shows what was read when the expected state was not reached.
+        /// </summary>
+        public DeepSleepState DeepSleepSignal { get; set; }
+
+        /// <summary>
+        /// False when the provider could not report the deep sleep state in the last poll and
+        /// DeepSleepSignal holds the Active fallback instead of a real reading.
+        /// </summary>
+        public bool DeepSleepSignalReported { get; set; }
+
         public bool Exec(ref IResultLogger logger)
         {
             // Runs before the zero check, so a manual provider always polls every 2000 ms.
@@ -102,11 +114,16 @@
                     // This throws on platforms that don't report the deep sleep state.
                     // To avoid this, just fall back to the default value.
                     deepLowPowerS4Signal = PetsPowerProvider.CurrentProvider.GetDeepSleepState();
+                    DeepSleepSignalReported = true;
                 }
                 catch
                 {
                     deepLowPowerS4Signal = DeepSleepState.Active;
+                    DeepSleepSignalReported = false;
                 }
+
+                // Published on every pass, so the last reading is available however polling ends.
+                DeepSleepSignal = deepLowPowerS4Signal;
 
                 // System state and deep sleep signal are compared as a pair, so S4 with an
                 // unexpected signal does not match.
